The replay snapshot only carries the absolute log timestamp, which usually starts at some arbitrary boot-relative value. The scrub UI needs time since the start of the log, plus a ready-made clock string, so each view doesn't work it out itself.

Today `SampleAt` clamps the requested time into the span and stores it in `TimeS`. That value is the raw log timestamp. For a log spanning 10 to 600 s, the first frame reads 10 and the last 600. Anything that wants to show "how far into the flight" has to hold on to the sampler and subtract `StartTimeS` itself. The snapshot is meant to be the one thing a pane needs per tick, so that is awkward.

I want the snapshot to carry the elapsed seconds directly, filled in by `SampleAt` as `t - StartTimeS`. I also want a derived clock-style label next to `GpsFixLabel`. I could add a helper on the sampler instead, but the state already holds derived strings for the UI. Putting it on the state means a pane bound to a `LogVehicleState` gets both without reaching back to the sampler. `TimeS` keeps its meaning, and the existing callers of `SampleAt`, `MessagesUpTo` and `MessageIndexAt` are unaffected. The new property is init-only with a default of 0, so any other code that builds a state still compiles.

`t` is already clamped, so the elapsed value lies between 0 and `DurationSeconds`. The label still guards against negative values with `Math.Max(0, …)`, because a state built by hand could carry anything. The label floors to whole seconds. Under one hour it shows minutes and seconds ("m:ss"), and from one hour up it adds hours ("h:mm:ss"). It is never null, since elapsed time is always defined for a sampled state.

Take the 10 to 600 s log. A request for 85.4 s currently gives only `TimeS` = 85.4. With the new fields it also gives an elapsed value of 75.4 and the label "1:15". A request for 5 s clamps to 10, so the elapsed value is 0 and the label is "0:00". A state with 3725 elapsed seconds shows "1:02:05". A test should pin these three cases, plus the end clamp: a request past 600 s gives elapsed equal to `DurationSeconds`.

@@ -92,8 +92,27 @@
     /// that event's state.
     /// </summary>
     public bool? Armed { get; init; }
+    /// <summary>
+    /// Seconds since the sampler's start time (TimeS minus StartTimeS), so 0 at the first frame.
+    /// </summary>
+    public double ElapsedS { get; init; }
 
     // derived friendly strings
+    /// <summary>
+    /// Elapsed time as a clock, in whole seconds: 75.4 s becomes "1:15", 3725 s becomes "1:02:05".
+    /// </summary>
+    public string ElapsedLabel
+    {
+        get
+        {
+            var total = (long)Math.Floor(Math.Max(0, ElapsedS));
+            var h = total / 3600;
+            var m = (total % 3600) / 60;
+            var s = total % 60;
+            return h > 0 ? $"{h}:{m:00}:{s:00}" : $"{m}:{s:00}";
+        }
+    }
+
     public string? GpsFixLabel
     {
         get
@@ -203,6 +222,7 @@
         return new LogVehicleState
         {
             TimeS = t,
+            ElapsedS = t - StartTimeS,
             Roll = f.Roll?.AtOrNull(t),
             Pitch = f.Pitch?.AtOrNull(t),
             Yaw = f.Yaw?.AtOrNull(t),
